Simplify how the preflop diagram brushes are built and looked up. Today each brush, foreground or background, spells out the same cached-bitmap setup by hand and states its pixel-snapping choice twice, once for the view and once for the brush. Someone changing one of the two can easily miss the other, and the layer would then be cached with mixed settings. The foreground lookup also searches the dictionary twice for one answer. We want each choice stated once and the shared setup kept in one place, with every brush and lookup result unchanged.

The two dictionaries are filled by two nearly identical object initialisers. Each one creates a BitmapCacheBrush, gives it a view as Target, puts a BitmapCache on that view through CacheMode, and puts a second BitmapCache on the brush itself. The only real differences are which view is built, whether the edge length is set from outside, and whether SnapsToDevicePixels is false for the foreground or true for the background. Everything else is repeated structure that hides those three differences.

The awkward part is that the snapping value belongs to a layer but is written twice per layer. The comment says that backgrounds snap and foreground text does not, and nothing in the code holds the pair together. If someone switches the foreground to snapping and touches only the brush's cache, the view's own cache still says false and it all compiles. I want that decision to have a single spelling for each layer.

So I put the common construction into a private static helper, CreateCachedBrush, which takes the view and one boolean. It sets CacheMode on the view, then returns a brush with that view as Target and a cache carrying the same flag. The parameter type is UIElement, because that is where WPF declares CacheMode, and both views already have CacheMode assigned, so both should fit. I pass the flag as a named argument, since a bare true or false at the call would say less than the initialisers do now.

I consider going further and folding the whole choice of layer into one method, with the size and a foreground switch as inputs. That would bring back a branch inside the helper, because the background needs Width and Height from size.Edge while the foreground view, according to its comment, sets its own. Keeping the edge length at the background call leaves that difference where the comment describes it. I also decide against sharing one BitmapCache between view and brush: it would be shorter, but today they are two separate objects, and I have no reason to tie them together in a tidy-up.

The lookup has a smaller form of the same redundancy. It asks Foregrounds.ContainsKey and then indexes with the same key. TryGetValue does both at once, and for a missing key it leaves the out variable at null, which is exactly what the explicit return null gives now. I declare the variable on its own line so that the code does not depend on a newer language version. The background lookup stays as it is: its comment promises a KeyNotFoundException for an unknown Id, and a gentler lookup there would change that behaviour.

Take a size with Id 3 and Edge 200 that shows abbreviations. Under the present lines its foreground brush and foreground view each hold a cache with SnapsToDevicePixels false, and its background view is 200 by 200 with true on both caches. Under the new lines the helper receives false once and true once and produces the same four values, with the background view still 200 by 200. For a size with Id 5 without abbreviations, the foreground lookup finds no key and returns null before and after, while an Id that is present returns the same stored brush instance.

Callers should notice nothing. The preview view, the logical view and the editor fetch brushes by size Id through the two public getters, whose names, parameters and return types do not move. The helper is private, so it adds nothing to the public surface. The order of work is also kept: the background view still gets its width and height before its cache mode, and the view's cache mode is still set before the view becomes the brush's target.

A test should pin the flags, since they are what the duplication puts at risk. For each allowed size it should check that the background brush's cache and its target's cache mode both snap, that the two foreground caches do not, and that the two caches of a brush are distinct objects. It should also check that the foreground lookup gives null for a size without abbreviations. Because these are WPF elements, such a test probably has to run on an STA thread.

@@ -27,29 +27,33 @@
                 {
                     // Only sizes with ShowCellAbbreviations get a foreground, and the foreground
                     // view sets its own width and height.
-                    Foregrounds.Add(size.Id, new BitmapCacheBrush
-                    {
-                        Target = new PreflopDiagramForegroundView(size)
-                        {
-                            CacheMode = new BitmapCache { SnapsToDevicePixels = false }
-                        },
-                        BitmapCache = new BitmapCache { SnapsToDevicePixels = false }
-                    });
+                    Foregrounds.Add(size.Id, CreateCachedBrush(
+                        new PreflopDiagramForegroundView(size), snapsToDevicePixels: false));
                 }
 
                 // Background views get their edge length here and snap to device pixels, unlike
                 // the foreground text.
-                Backgrounds.Add(size.Id, new BitmapCacheBrush
-                {
-                    Target = new PreflopDiagramBackgroundView(size)
+                Backgrounds.Add(size.Id, CreateCachedBrush(
+                    new PreflopDiagramBackgroundView(size)
                     {
-                        Width = size.Edge, Height = size.Edge,
-                        CacheMode = new BitmapCache { SnapsToDevicePixels = true }
+                        Width = size.Edge, Height = size.Edge
                     },
-                    BitmapCache = new BitmapCache { SnapsToDevicePixels = true }
-                });
+                    snapsToDevicePixels: true));
 
             }
+        }
+
+        // Wraps a diagram layer in a brush that paints it from a cached bitmap. The layer and the
+        // brush each get their own cache, and the snapping choice always applies to both.
+        private static BitmapCacheBrush CreateCachedBrush(UIElement layer, bool snapsToDevicePixels)
+        {
+            layer.CacheMode = new BitmapCache { SnapsToDevicePixels = snapsToDevicePixels };
+
+            return new BitmapCacheBrush
+            {
+                Target = layer,
+                BitmapCache = new BitmapCache { SnapsToDevicePixels = snapsToDevicePixels }
+            };
         }
 
         public static BitmapCacheBrush GetBackgroundBrush(int sizeId)
@@ -62,10 +66,9 @@
         {
             // Returns null for sizes without abbreviations, so callers must handle a missing
             // foreground.
-            if(Foregrounds.ContainsKey(sizeId))
-                return Foregrounds[sizeId];
-
-            return null;
+            BitmapCacheBrush brush;
+            Foregrounds.TryGetValue(sizeId, out brush);
+            return brush;
         }
     }
 }
